Guardian's drain logic repeats itself. Drain lowers the drain level of a robot and of a rock in two copies of the same steps, which differ only in the cast. The field-of-view test is also written out in full, as a raw angle comparison, in both SearchImbalance and Drain. Any change to how the drain level runs down, or to what counts as "in view", has to be made in two places that can drift apart. Each rule should live in one place, and Drain should read as one flow: tick the drain, then decide what the lost unit means. Game behaviour must not change.

Drain does two jobs today. It first checks that the drain item is still there, unmoved and in sight. It then ticks the drain level down and, once the level runs out, takes a unit of energy and decides what follows. The second job is split into a Robot branch and a Rock branch. Each branch casts, subtracts DrainSpeed * Time.deltaTime from DrainLevel, returns while DrainLevel > 0, and calls ReduceEnergyLevel. Only after that do the branches really differ: the player's robot may end the game, another robot turns into a rock that keeps being drained, and a rock turns into trees and drain stops.

The test "is this point in view" is written as AngleTo(tr.position) > FieldOfView / 2 in two places. One is the candidate filter in SearchImbalance, the other the give-up condition in Drain. It is the guardian's single notion of what lies in its field of view, yet nothing ties the two copies together.

For the drain tick I keep the file's own way of handling the untyped drain item. ItemTransform and SetItemDraining already hold the Robot/Rock type switch in small static helpers. I add one more of the same kind. It lowers the item's drain level by a given amount and reports whether any level is left, using exactly the present comparison DrainLevel > 0. Drain then calls it once, returns while it says the level lasts, and only afterwards enters the Robot/Rock branch. Each branch now starts with ReduceEnergyLevel and holds only what is specific to it.

I return a bool rather than the remaining level. A bool makes no assumption about the numeric type of DrainLevel, and it keeps the `> 0` comparison exactly where it was. A single common base type for Robot and Rock would remove the switch entirely, but that means changing other classes. The refactor would no longer be confined to this class.

For the view test I add a small InFieldOfView helper that returns AngleTo(point) <= FieldOfView / 2, and use its negation in both conditions. For any real angle this is the same as the old `>` test negated. Take an angle of exactly 20 degrees with FieldOfView at 40. The old check gives 20 > 20, which is false, so the item counts as in view. The new check gives 20 <= 20, which is true, so it is still in view. At 25 degrees both versions put the item out of view. SeesBlockUnder stays a separate call on purpose. SearchImbalance must tell "in view but the block under the player is hidden" apart, because that case spawns a meanie. So the angle and the block check cannot merge into one visibility test there.

An example of the drain tick: with deltaTime at 0.02 the step is 25 * 0.02 = 0.5. A rock at drain level 0.3 drops to -0.2. Before, the Rock branch saw -0.2 > 0 as false and went on to ReduceEnergyLevel. Now the helper returns false and Drain falls through into the same Rock branch, which calls ReduceEnergyLevel. A robot at level 3 drops to 2.5. Before, its branch returned early. Now the helper reports true and Drain returns before any branch. The order of the effects is unchanged: drain level first, then energy, then conversion or game over.

There are edge cases to check. When a robot is converted, _drainItem becomes the last rock in st.colRocks. On the next frame the helper sees a Rock and ticks that rock's level, just as the old Rock branch would have. The helper casts to Rock when the item is not a Robot, as the old else branch did, so any other item type fails in the same way. Draining, GetDrainItem, GetDrainItemTransform and SearchImbalance keep their signatures. Nothing else in the class changes, so callers that read Draining or the drain item see the same values.

The existing opponent tests cover this: a guardian draining a rock, releasing it, and draining the player. A useful test to add drives Drain for a Robot and a Rock over enough frames to take exactly one unit, and asserts the energy drops by one in each case. A second test puts an item exactly on the edge of the field of view, at half of FieldOfView. It asserts that the item is still picked up by SearchImbalance and not dropped by Drain.

@@ -83,7 +83,7 @@
         foreach (object item in items)
         {
             Transform tr = ItemTransform(item);
-            if (tr == null || AngleTo(tr.position) > FieldOfView / 2 || st.colGuardians.Any(a => a.GetDrainItem() == item))
+            if (tr == null || !InFieldOfView(tr.position) || st.colGuardians.Any(a => a.GetDrainItem() == item))
             {
                 continue;
             }
@@ -116,22 +116,22 @@
         }
 
         Transform tr = GetDrainItemTransform();
-        if (tr == null || tr.position != _drainItemPosition || AngleTo(tr.position) > FieldOfView / 2 || !SeesBlockUnder(st, tr.position))
+        if (tr == null || tr.position != _drainItemPosition || !InFieldOfView(tr.position) || !SeesBlockUnder(st, tr.position))
         {
             // The item has gone, moved (teleport, hyperspace) or is out of sight
             Draining = false;
             return;
         }
 
+        // Nothing more happens until the item's drain level runs out
+        if (RunDownDrainLevel(_drainItem, DrainSpeed * Time.deltaTime))
+        {
+            return;
+        }
+
         if (_drainItem is Robot)
         {
             Robot rb = (Robot)_drainItem;
-            rb.DrainLevel -= DrainSpeed * Time.deltaTime;
-            if (rb.DrainLevel > 0)
-            {
-                return;
-            }
-
             rb.ReduceEnergyLevel();
             if (rb == st.GetPlayerRobot())
             {
@@ -151,12 +151,6 @@
         else
         {
             Rock rk = (Rock)_drainItem;
-            rk.DrainLevel -= DrainSpeed * Time.deltaTime;
-            if (rk.DrainLevel > 0)
-            {
-                return;
-            }
-
             rk.ReduceEnergyLevel();
             if (rk.EnergyLevel < Constants.cstRockEnergyWorth)
             {
@@ -172,6 +166,27 @@
     {
         Block b = st.GetPlayerBlock(point);
         return b != null && BlockTransform.position.y >= b.Position.y + b.Height / 2 - 0.001f;
+    }
+
+    // A point is in view when it lies within half the field of view of the way the guardian faces
+    private bool InFieldOfView(Vector3 point)
+    {
+        return AngleTo(point) <= FieldOfView / 2;
+    }
+
+    // Lower the item's drain level by the amount given; true while some drain level is left
+    private static bool RunDownDrainLevel(object item, float amount)
+    {
+        if (item is Robot)
+        {
+            Robot rb = (Robot)item;
+            rb.DrainLevel -= amount;
+            return rb.DrainLevel > 0;
+        }
+
+        Rock rk = (Rock)item;
+        rk.DrainLevel -= amount;
+        return rk.DrainLevel > 0;
     }
 
     private void CreateMeanieNear(Setup st, Robot player)
